An AngleMinMax can say whether a single heading lies inside it, but not how it relates to another AngleMinMax. Code that holds two sectors, say a swell sector and the open sector of a reef, has to work out by hand whether they meet and which headings they share, and wrapping past ±180° makes that easy to get wrong. I want to ask a range whether it overlaps another and to get the shared headings back as ranges, including when two wide sectors meet at both ends. Existing answers for single headings, middles and debug text must stay the same.

The type answers questions about one heading at a time. Contains lifts the max bound by 360 when it is numerically below the min, lifts the tested angle the same way, and then checks that the angle is at or above the min and below the max. Nothing takes a second range. The swell analysis runner's Run method accepts an AngleMinMax as its sector, so sectors do travel through the program as whole values, and comparing two of them is a natural question that this struct should answer itself.

The obvious shortcut for a caller is to test the other range's min with Contains, and it fails quietly. Take a range from 10° to 40° and another from 0° to 90°. Asking the first whether it contains 0° lifts 0 to 360, which is not below 40, so the answer is false although the first range lies wholly inside the second. The caller has to test in both directions, and even then only has a yes or no, without the shared headings.

The lifting rule is also written out separately in Middle, in Contains and in ToDebugString. An intersection needs it once more, and this time measured from a heading that is not always the range's own min. I don't want a fourth copy with a slightly different reference, so I put the rule in a private static Unwrap that takes the angle and the start it is measured from. The three existing places call it with AngleMin as the start. The comparison and the addition of 360 are the same ones they perform now, so no rounding changes at the bounds.

For the intersection I rely on one property of arcs: every shared stretch begins at the min bound of one of the two ranges. So there are only two candidate starts. A candidate counts when it lies in both ranges, and from there the stretch runs until whichever max bound comes first, with both max bounds unwrapped from that start. This reuses Contains and its half-open rule rather than inventing a second notion of being inside. The resulting ranges also carry the original Angle values as bounds, not recomputed degrees, so nothing drifts.

I considered returning a single AngleMinMax, with Empty for no overlap, which would fit the struct's habits. It cannot be right for wide sectors. A range from −150° to 150° and one from 90° to −90° share both −150° to −90° and 90° to 150°, with a gap between them. Picking one loses headings, and covering both includes headings that one of the ranges excludes. An array with zero, one or two ranges tells the truth. Intersect returns that, and Overlaps is simply whether the array has anything in it, so the two can never disagree.

Following that example through the new lines: −150 tested against the second range is lifted to 210, which lies between 90 and the unwrapped max 270, so it is a valid start. Measured from −150, the max bounds are 150 and −90, so the stretch ends at −90°. Then 90° lies in the first range, and measured from 90 the max bounds are 150 and 270, so the second stretch ends at 150°. For 10° to 40° against 0° to 90°, only 10° is in both, the ends are 40 and 90, and the result is the single range 10° to 40°.

Several edges need care. A range with equal bounds contains nothing, not even its own min, because the max is exclusive. That is why the start is checked against both ranges, including the one it came from; otherwise 10° to 10° would report a zero-width overlap with 0° to 20°. Ranges that only touch, such as 0° to 20° and 20° to 40°, share nothing for the same reason. When both mins are the same heading in degrees, the second candidate is skipped so that the same stretch is not returned twice. If either range is Empty, the result is an empty array, in line with Contains returning false.

One case is correct but perhaps surprising. If a range is stored as −180° to 180°, Contains treats it as the whole circle, and intersecting it with a range that wraps past ±180° gives two pieces that touch at ±180°. Together they cover exactly the right headings, so I leave them unmerged. The approach also assumes, as the present comparisons do, that Degree stays within ±180; that is probably guaranteed by Angle, but I should check it. I don't add any normalising here, since that could alter what Contains answers today.

The comment at the top says that the three members unwrap AngleMax themselves, so it has to mention Unwrap and the intersection, and the fact that two arcs can share two stretches. Otherwise the public surface only grows by Overlaps and Intersect, and existing signatures are untouched. The list used to collect the pieces needs System.Collections.Generic.

Tests should pin the two-stretch example with its bounds and order, the nested example asked from either side, touching ranges, equal bounds, an Empty operand, and a pair that wraps, such as 170° to −170° against −175° to −100°, which should give −175° to −170°. They should also hold the existing results in place: for 170° to −170°, the middle is still computed from 170 and 190 as 180, and −175° is still contained while −170° is not.

@@ -1,10 +1,13 @@
 /*
  * Represents an arc of headings that runs from AngleMin up to AngleMax in increasing degrees, and
- * wraps past ±180° when AngleMax is numerically smaller. Middle, Contains and ToDebugString first
- * unwrap AngleMax by adding 360, and only then compare or average. A range is Empty when either
+ * wraps past ±180° when AngleMax is numerically smaller. Middle, Contains, Intersect and
+ * ToDebugString first lift headings with Unwrap, which adds 360 to those below the start, and only
+ * then compare or average. Two arcs can share two separate stretches, so Intersect returns an
+ * array of ranges and not a single one. A range is Empty when either
  * bound is Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ReefExplorer
@@ -33,9 +36,7 @@
                     return Angle.Empty;
                 // Example: with min 170° and max −170° (stored as −170), max becomes 190, so the
                 // middle is 180°.
-                var max = AngleMax.Degree;
-                if (max < AngleMin.Degree)
-                    max += 360;
+                var max = Unwrap(AngleMax, AngleMin);
                 return Angle.FromDeg((AngleMin.Degree + max) / 2);
             }
         }
@@ -50,17 +51,53 @@
         {
             if (this.IsEmpty)
                 return false;
-            var max = AngleMax.Degree;
-            if (max < AngleMin.Degree)
-                max += 360;
-            var angleChecked = angle.Degree;
-            if (angleChecked < AngleMin.Degree)
-                angleChecked += 360;
+            var max = Unwrap(AngleMax, AngleMin);
+            var angleChecked = Unwrap(angle, AngleMin);
             // This is a half-open test: the min bound counts as inside and max does not. With min
             // 170° and max 190°, an angle of −175° is lifted to 185° and is contained.
             if (angleChecked >= AngleMin.Degree && angleChecked < max)
                 return true;
             return false;
+        }
+
+        // True when at least one heading lies in both ranges. Ranges that only touch at a bound do
+        // not overlap, because the max bound is outside.
+        public bool Overlaps(AngleMinMax other)
+        {
+            return this.Intersect(other).Length > 0;
+        }
+
+        // Returns the headings that lie in both ranges: no range when they share nothing, and two
+        // when wide ranges meet at both ends. Example: [−150°,150°] and [90°,−90°] share
+        // [−150°,−90°] and [90°,150°].
+        public AngleMinMax[] Intersect(AngleMinMax other)
+        {
+            var parts = new List<AngleMinMax>();
+            if (this.IsEmpty || other.IsEmpty)
+                return parts.ToArray();
+            // Every shared stretch begins at the min bound of one of the two ranges.
+            this.AddSharedFrom(this.AngleMin, other, parts);
+            if (other.AngleMin.Degree != this.AngleMin.Degree)
+                this.AddSharedFrom(other.AngleMin, other, parts);
+            return parts.ToArray();
+        }
+
+        private void AddSharedFrom(Angle start, AngleMinMax other, List<AngleMinMax> parts)
+        {
+            // Both ranges are asked, because a range with equal bounds does not contain its own min.
+            if (!this.Contains(start) || !other.Contains(start))
+                return;
+            var thisEndsFirst = Unwrap(this.AngleMax, start) <= Unwrap(other.AngleMax, start);
+            parts.Add(new AngleMinMax(start, thisEndsFirst ? this.AngleMax : other.AngleMax));
+        }
+
+        // Degrees of the angle, lifted by 360 when it is numerically below the start.
+        private static double Unwrap(Angle angle, Angle start)
+        {
+            var result = angle.Degree;
+            if (result < start.Degree)
+                result += 360;
+            return result;
         }
 
         public double DeltaAngleDeg
@@ -83,9 +120,7 @@
         public string ToDebugString()
         {
             var min = AngleMin.Degree;
-            var max = AngleMax.Degree;
-            if (max < AngleMin.Degree)
-                max += 360;
+            var max = Unwrap(AngleMax, AngleMin);
             return String.Format("[{0:0.0}°,{1:0.0}°] |d|={2:0.0}°", min, max, this.DeltaAngleDeg);
         }
     }
